When a scene's thumbnail file is missing from local storage, the list has no sensible image to show. On a normal page fill the missing file is still handed to the texture loader, so what appears depends on how that loader copes with a missing file. After a delete, the refilled last slot keeps its old texture when its thumbnail cannot be loaded. That old image is the one just shifted into the slot beside it, so two scenes appear to share a picture. We want a placeholder image, set in the inspector, for any scene whose thumbnail is absent, and no stale images.

Every slot gets its picture from one of two paths. The first is the page fill in ILoadItems. It joins GlobeClass.GetApp_FilePath() and scene.Scene_Image, passes the result to GlobeClass.LoadTextureByPath without checking the file, and puts whatever comes back into the SceneImage RawImage. The second is the refill of the last slot after a delete. IDeleteUpdateItems loads the same path through WWW and only assigns the texture when the load has no error.

The second path has a concrete flaw. DeleteUpdateItems copies each slot's texture from the slot after it, for every index from index up to pageItems - 2. So slot pageItems - 2 takes the texture that slot pageItems - 1 was showing. IDeleteUpdateItems then refills slot pageItems - 1. If its WWW load fails, the slot keeps the texture it already had, and its own summary says so. That texture is now also on the slot beside it. Take pageItems 8 and a refill scene with no thumbnail on disk: slots 6 and 7 show the same image, while slot 7's number and area belong to a different scene.

The first path is weaker in a different way. Nothing stops a missing thumbnail from reaching LoadTextureByPath. That method probably returns null or throws. A null gives an empty RawImage, which is at least honest. A throw is worse: the catch block only takes UnityException, and a file-system exception is an IOException. So the coroutine would probably stop part way and leave the rest of the page hidden. Either way, the user gets no clear sign that the scene simply lacks a local picture.

What I want is an inspector-assigned placeholder texture. Both paths should use it whenever the thumbnail file is not on disk, and the refill path should also use it when its load fails. The placeholder is a public field named MissingSceneImage. I type it as Texture rather than Texture2D so any texture asset can be dropped in, and RawImage.texture accepts a Texture anyway. If nobody assigns it, it stays null, and a slot without a thumbnail shows no image. That matches what ClearItem already does, and it still fixes the stale-image case, because null is written over the old texture.

Both paths need the same decision about whether a thumbnail file is there, so I put it in one small private helper, GetThumbnailPath. It returns the full path when scene.Scene_Image is non-empty and File.Exists confirms the file, and null otherwise. The explicit empty-name test is cheap. It also makes the intent plain, even though File.Exists on a path ending in "/" would already be false. Returning null, rather than a flag plus a path, keeps both call sites to a single null check. The helper is private, so nothing outside the page depends on its name.

In ILoadItems the local variable becomes a Texture that starts as MissingSceneImage. Only when the helper finds a path do I call LoadTextureByPath. If that returns a non-null Texture2D, it replaces the placeholder. The later assignment to the RawImage is unchanged, since it already takes whatever the variable holds. The existing comment about the synchronous read and the one-per-frame yield stays true, and I extend it to mention the placeholder. I leave the UnityException catch alone. With the existence check in front, the common missing-file case no longer reaches the loader at all. Widening what the catch swallows would be a separate decision.

An alternative for the page fill is to switch it to the WWW loading that IDeleteUpdateItems uses. That would change the page's per-frame behaviour and add a second yield per item, which is beyond what this feature needs. The synchronous read stays as it is.

In IDeleteUpdateItems I write MissingSceneImage into the last slot's RawImage together with the other fields, before SetActive(true). The slot therefore never becomes visible with the neighbour's picture, not even for the frame spent on yield return null. After that frame I ask the helper for the path. Only if it is non-null do I create the WWW, wait for it, assign the texture on success and dispose it. A missing file now costs no WWW request at all. A file that exists but fails to load leaves the placeholder in place. The summary comment that promises the previous texture is kept becomes false, so I rewrite it to say the slot shows MissingSceneImage when the load fails or the file is absent.

I leave DeleteUpdateItems itself as it is. Copying the next slot's texture is still right: if that slot shows the placeholder, the placeholder moves along with its scene's number and area, which is exactly what should happen. ClearItem keeps setting the texture to null, because a cleared slot is hidden, and the placeholder is for scenes that exist but lack a picture. ShowBigImage works from the server and the temp folder, not the local thumbnail, so it has no part in this.

The file header says each slot shows a local thumbnail. I amend it to say the placeholder appears when the thumbnail file is absent, so a reader of the overview learns the fallback exists.

For a slot whose thumbnail exists and loads, nothing a user sees changes. The same path is loaded the same way and the same texture ends up in the RawImage. The only extra work is a File.Exists call per item. For a scene whose Scene_Image names a file that is not on disk, the page fill used to call LoadTextureByPath on that path and show whatever it produced. It now shows MissingSceneImage, or nothing when that field is unset. For the refill in the pageItems 8 example, slot 7 used to keep the picture that slot 6 had just taken over. It now shows the placeholder.

The list controller sets Type through SPage.Type, and nothing it touches changes. The new field is additive, and none of the public methods change signature. The delete, click and big-image paths still read the scene ID from the slot name, as before.

A test should pin down a few cases with a known placeholder texture. On a page fill, a scene whose thumbnail file is missing shows the placeholder, and a neighbouring scene whose file exists shows its own image. After deleting from a full page where the refill scene has no thumbnail file, the last slot must show the placeholder and not the image of the slot before it. With the placeholder unassigned, the same cases should leave those RawImages empty, not stale. A scene with an empty Scene_Image should behave exactly like one with a missing file.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged list of scenes. Each slot shows a local thumbnail, number, area, a 360 label and
+ * Shows a paged list of scenes. Each slot shows a local thumbnail (or the MissingSceneImage
+ * placeholder when the thumbnail file is absent), number, area, a 360 label and
  * one state control. The active control records the slot's state: Delete means the scene file
  * exists locally, DownLoad means it can be queued, Waiting means it is queued, and DownLoadPanel
  * marks the slot the download controller tracks. Item_Click reads that state to open the scene or
@@ -23,6 +24,12 @@
     /// </summary>
     public string Type=string.Empty;
     /// <summary>
+    /// Shown in a slot whose scene has no local thumbnail file, or whose thumbnail cannot be
+    /// loaded when the last slot is refilled after a delete. When left empty, such a slot shows
+    /// no image rather than one left over from another scene.
+    /// </summary>
+    public Texture MissingSceneImage;
+    /// <summary>
     /// Returns a slot to an empty, hidden state so that a page with fewer scenes shows no
     /// leftovers.
     /// </summary>
@@ -73,8 +80,18 @@
             try
             {
                 // The thumbnail is read synchronously from the app file path, and the yield at the
-                // end of the loop spreads the items one per frame.
-                Texture2D texture = GlobeClass.LoadTextureByPath(GlobeClass.GetApp_FilePath() + "/" + scene.Scene_Image);
+                // end of the loop spreads the items one per frame. A scene without a local
+                // thumbnail file, or one whose load gives no texture, shows MissingSceneImage.
+                Texture texture = MissingSceneImage;
+                string ImagePath = GetThumbnailPath(scene);
+                if (ImagePath != null)
+                {
+                    Texture2D LoadedTexture = GlobeClass.LoadTextureByPath(ImagePath);
+                    if (LoadedTexture != null)
+                    {
+                        texture = LoadedTexture;
+                    }
+                }
                 if (File.Exists(GlobeClass.GetApp_FilePath() + "/" + scene.Scene_Path))
                 {
                     // Downloaded scenes get one normal color and the Delete control. The others
@@ -134,6 +151,24 @@
             yield return null;
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns the full path of the scene's local thumbnail, or null when the scene names no image
+    /// or the file is not in the app file path, so callers can show MissingSceneImage instead.
+    /// </summary>
+    private string GetThumbnailPath(SceneInformation scene)
+    {
+        if (string.IsNullOrEmpty(scene.Scene_Image))
+        {
+            return null;
+        }
+        string ImagePath = GlobeClass.GetApp_FilePath() + "/" + scene.Scene_Image;
+        if (File.Exists(ImagePath))
+        {
+            return ImagePath;
+        }
+        return null;
     }
 
     /// <summary>
@@ -307,7 +342,8 @@
 
     /// <summary>
     /// Fills the last slot's text and controls at once, then loads its thumbnail from the local
-    /// image file. If that load fails, the slot keeps its previous texture.
+    /// image file. The slot shows MissingSceneImage until then, and keeps it when the file is
+    /// absent or the load fails, so it never shows the texture of the scene shifted out of it.
     /// </summary>
     IEnumerator IDeleteUpdateItems(int ItemIndex)
     {
@@ -327,15 +363,22 @@
         GameObjectItems[pageItems - 1].transform.FindChild("DownLoad").gameObject.SetActive(false);
         GameObjectItems[pageItems - 1].transform.FindChild("Waiting").gameObject.SetActive(false);
         GameObjectItems[pageItems - 1].transform.FindChild("Delete").gameObject.SetActive(true);
+        // The placeholder replaces the texture left by the shifted-out scene before the slot is
+        // shown, because DeleteUpdateItems has already copied that texture to the previous slot.
+        GameObjectItems[pageItems - 1].transform.FindChild("SceneImage").GetComponent<RawImage>().texture = MissingSceneImage;
         GameObjectItems[pageItems - 1].SetActive(true);    
         yield return null;
-        WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetApp_FilePath() + "/" + scene.Scene_Image));
-        yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
-        {
-            GameObjectItems[pageItems - 1].transform.FindChild("SceneImage").GetComponent<RawImage>().texture = LoadTexture.texture;
-        }
-        LoadTexture.Dispose();
+        string ImagePath = GetThumbnailPath(scene);
+        if (ImagePath != null)
+        {
+            WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(ImagePath));
+            yield return LoadTexture;
+            if (string.IsNullOrEmpty(LoadTexture.error))
+            {
+                GameObjectItems[pageItems - 1].transform.FindChild("SceneImage").GetComponent<RawImage>().texture = LoadTexture.texture;
+            }
+            LoadTexture.Dispose();
+        }
     }
 
     public void ShowBigImage(GameObject Item)
